When a property's calculation definition is wrong, validation adds one bad-definition item with a general message and nothing else. A missing aggregate name, a wrong number of init values, an aggregate path that leads nowhere, an empty function and a bad source list for a reactive function all look identical, so the author has to guess. The item's details should say which part or parts of the definition are at fault, all of them at once. An absent aggregate path should simply count as faulty, without being looked up. Which definitions pass, the message and the single item per definition must stay as they are.

The calculation check boils everything down to one boolean, isValid. It starts false, the aggregate and object branches turn it true when the definition holds up, and the aggregate branch can turn it back to false when the path does not resolve. At the end, a false value yields one BadDefinition item with the CalculationDefinition message, the owning object and this property. By then the reason for the failure is gone, because the boolean never carried it, and Details is not set on that item.

That loses real information. An aggregate can fail because its name is empty, because its path is empty, because the init parameter count does not match, or because the path does not resolve on the owning object. An object calculation can fail because the function is missing or empty, or because a reactive function has no sources or lists the property itself. A definition that is neither kind fails as well. All of these produce the same item, and someone who repairs one fault of two gets the same text again with no sign of progress.

There is a smaller awkwardness in the aggregate branch. GetNavigationPath runs on pcd.AggregatePath whatever its value, even when the test just above has found it null or empty. The verdict is already negative then, so the lookup cannot improve anything. I do not know how that method treats a null path; if it throws, the whole pass stops where an item was wanted, and that still has to be checked. Testing for an empty path first makes the question irrelevant here.

I replace the boolean with a string, badParts, that is null while nothing is wrong and otherwise holds the names of the faulty members separated by spaces. Each test then states a fault where it finds one, and the item is added when badParts is not null. Keeping isValid and setting a text beside it would leave two variables that must agree. One item per fault would also work, but it changes how many items a definition yields, and anything that counts or lists items would notice. Separate translated messages would need new translation keys, which live elsewhere, whereas member names with a Calculation prefix need none.

Take an aggregate named WeightedArithmeticMean, which needs two values, with AggregateInit "'a'" and a path that does not resolve. At present the count comparison is 2 against 1, isValid stays false, the null path sets it to false again, and the item has no Details. With the new logic the same single item carries "Calculation.AggregateInit Calculation.AggregatePath". For a reactive calculation on a property called Total with a non-empty function and the sources Price and Total, the present code also adds a bare item, because Contains(Name) is true; the new item says "Calculation.SourcePropertyNames".

The set of accepted definitions has to stay exactly the same, so I invert the conditions with care. An unknown aggregate name still gives a negative count and accepts any init values. A non-reactive calculation still needs only a non-empty function. A definition that is neither aggregate nor object used to fail by default, because nothing set the boolean; with the logic turned round it needs its own else branch, which reports plain "Calculation". Forgetting that branch would be the easiest way to let a broken definition through.

One order of evaluation does shift. The init values are now counted whenever there is an aggregate name, even if the path is empty, since the two faults are independent and should both show up. The comment on reactive functions also needs mending: it asks for at least one source other than the property itself, while the condition rejects any list that contains the property, even beside others. I keep the condition and make the comment say that.

A test should pin down one definition for each fault with its exact Details, the two-fault aggregate above, and an empty aggregate path that gives one item naming Calculation.AggregatePath. It should also cover the neither-kind case, and valid aggregate, reactive and non-reactive definitions that add no item. MobileObject calls Validate with isFilter both false and true, but none of these conditions read that flag, so one value is enough for them.

@@ -5,7 +5,8 @@
  * auto-repair message and action. It then checks each referenced object, its parameters, and the
  * queries of list views the owning object does not share, and flags an empty reference list. Next
  * it checks the default value for its DefaultValueSource, and finally the shape of the calculation
- * definition. Every item gets the owning object as root and this property as its object.
+ * definition, naming its faulty parts in Details. Every item gets the owning object as root and
+ * this property as its object.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -129,22 +130,23 @@
 			// Properties that must have a correct CalculationDefinition definition
 			PropertyCalculationDefinition pcd = CalculationDefinition;
       if (pcd != null) {
-        // Stays false unless one of the branches below proves the definition, so a definition that
-        // is neither aggregate nor object is always reported.
-        bool isValid = false;
+        // Names the faulty parts of the definition, separated by spaces, and stays null while
+        // nothing is wrong.
+        string badParts = null;
         if (pcd.IsAggregate) {
-          if (!string.IsNullOrEmpty(pcd.AggregatePath) && !string.IsNullOrEmpty(pcd.AggregateName)) {
+          if (string.IsNullOrEmpty(pcd.AggregateName)) {
+            badParts = "Calculation.AggregateName";
+          } else {
             int paramCount = GetAggregateParametersCount(pcd.AggregateName);
             // An unknown aggregate name gives -1 and accepts any count; a known one must match,
             // e.g. WeightedArithmeticMean needs two quoted values such as AggregateInit "'a','b'".
-            if (paramCount<0 || paramCount==pcd.GetAggregateInitParameters().Length) {
-              isValid = true;
+            if (paramCount>=0 && paramCount!=pcd.GetAggregateInitParameters().Length) {
+              badParts = "Calculation.AggregateInit";
             }
           }
-          // Even a valid name and count fail when the aggregate path does not resolve on the
-          // owning object.
-          if (mav.MobileObject.GetNavigationPath(pcd.AggregatePath) == null) {
-            isValid = false;
+          // The aggregate path must be given and must resolve on the owning object.
+          if (string.IsNullOrEmpty(pcd.AggregatePath) || mav.MobileObject.GetNavigationPath(pcd.AggregatePath) == null) {
+            badParts = $"{badParts} Calculation.AggregatePath".Trim();
           }
         } else if (pcd.IsObject) {
           if (pcd.SourcePropertyNames!=null) {
@@ -158,23 +160,24 @@
             }
           }
 
-          if (pcd.ValueFunction != null && !pcd.ValueFunction.IsEmpty) {
-            // A reactive function must also list at least one source property other than this
-            // property itself.
-            if (!pcd.IsReactive) {
-              isValid = true;
-            } else {
-              // Add 2018-07-05 / AttachmentsPanel
-              if (pcd.SourcePropertyNames != null && pcd.SourcePropertyNames.Length != 0 && !pcd.SourcePropertyNames.Contains(Name)) {
-                isValid = true;
-              }
-            }
+          if (pcd.ValueFunction == null || pcd.ValueFunction.IsEmpty) {
+            badParts = "Calculation.ValueFunction";
           }
+          // A reactive function must also list its source properties, and this property itself must
+          // not be among them.
+          // Add 2018-07-05 / AttachmentsPanel
+          if (pcd.IsReactive && (pcd.SourcePropertyNames == null || pcd.SourcePropertyNames.Length == 0 || pcd.SourcePropertyNames.Contains(Name))) {
+            badParts = $"{badParts} Calculation.SourcePropertyNames".Trim();
+          }
+        } else {
+          // Neither aggregate nor object: the definition as a whole is unusable.
+          badParts = "Calculation";
         }
-        if (!isValid) {
+        if (badParts != null) {
 					mav.Items.Add(new MobileApplicationValidationResultItem() {
 						Code = MobileApplicationValidationCode.BadDefinition,
 						Message = mav.Host.Translator["!Application.Validation.BadDefinition.CalculationDefinition"],
+						Details = badParts,
 						ObjectRoot = mav.MobileObject,
 						Object = this
 					});
